A complex's model is fixed when the view model is built. If the complex turns out to be the other model, or gets reconfigured, the client cannot switch it. The only way to change which view is shown and how "working" is judged is to build a new object.

The working status is also only available as a method, so the view cannot bind to it or be told when it changes. It should be possible to change the model at runtime, and to bind to the working status. Both views and that status should refresh whenever the model or the state changes.

Today `VideoComplex` takes an integer model id in its constructor, maps it through `Switcher` to one of the two model strings, and keeps only the string in `_model`. The `Model` property has only a getter. Its own comment says the two visibility properties never change and raise no notification. That is accurate, but it is also the limitation: the model is decided once and for all.

Everything model-dependent reads `_model`: `VisibilityFirstView`, `VisibilitySecondView` and both `IsWorking` overloads. So if the model needs to change, nothing in the class can do it. A caller has to discard the object and build a new one, losing its binding identity in whatever collection holds it. The comparer in `DataService` probably keys complexes on `Info`, which makes replacing one awkward.

The second gap is the working status. `IsWorking()` is a method, and WPF bindings cannot observe a method. Nothing raises a change notification for it either. When `ComplexState` is replaced through its setter, only "ComplexState" is raised. A view that shows whether the complex works has no bindable property to watch, and no signal when the answer may have changed.

I want a writable model id and a bindable working flag. For the first, the natural input is the same integer the constructor already takes. The alternative the code suggests is giving `Model` a setter that accepts the string. That would let arbitrary strings into `_model` and break the invariant two comments rely on: that `_model` only ever holds `Model1` or `Model2`. That invariant is what makes exactly one view visible and makes the final `return false` in `IsWorking` unreachable. Routing every change through `Switcher` keeps it, so I add an integer `ModelId` property and leave `Model` read-only.

To report `ModelId` faithfully I store the raw id in a new `_modelId` field. The constructor sets it from the `model` argument before calling `Switcher`. The constructor's comment gains a sentence saying the raw id is kept. An unknown id such as 0 or 5 still maps to `Model1`, but `ModelId` reports 0 or 5, not 1. That matches what the caller passed.

The setter does nothing if the id is unchanged. Otherwise it stores the id and raises "ModelId". It then maps the id through `Switcher` and compares the result with the current `_model`. Only if the string differs does it store it and raise "Model", "VisibilityFirstView", "VisibilitySecondView" and "Working". Splitting the notifications this way means moving between ids that map to the same model, such as 0 and 1, does not make the view swap panels or re-evaluate the working state for nothing.

Two examples show the difference. A complex built with model id 2 today has `Model` equal to `Model2`, `VisibilitySecondView` Visible and `VisibilityFirstView` Hidden, and that can never change. With the new code, setting `ModelId` to 0 makes `_modelId` 0 and `Switcher(0)` return `Model1`, which differs from `Model2`. Five notifications fire, `VisibilityFirstView` becomes Visible, and `Working` now defers to `state.IsWorking()`. A complex built with id 0 and then set to 1 raises only "ModelId", because both ids map to `Model1`.

For the working status I add a read-only `Working` property that simply returns `IsWorking()`. Being a property, it can be bound, and MvvmLight's `RaisePropertyChanged("Working")` now has a real property to name. That matters in debug builds, where the base class checks names against the object's properties. The `ComplexState` setter gains one more notification for "Working" after "ComplexState". The early return for an identical reference stays, so assigning the same state object again still raises nothing.

There is a case this does not cover by itself. If code elsewhere mutates the current state object in place, for example by flipping its camera flag, the setter never runs and "Working" is never raised. `WarningObject` reads those flags directly from `complex.ComplexState`, so the state is probably a plain mutable object and in-place updates are plausible. I cannot make `VideoComplex` observe the state's internals without touching `VideoComplexState`, which is outside this change. Instead I add a small public `RefreshWorking()` that raises "Working", and the `Working` comment tells callers to use it after an in-place update.

While here, the two `IsWorking` overloads duplicate the same model rule line for line, once against `_complexState` and once against a parameter. Now that there is a third consumer of the rule, the duplication is a real hazard: a change to the Model2 rule made in one overload but not the other would make `Working` disagree with `IsWorking(state)`. I reduce the parameterless overload to `return IsWorking(_complexState);`. The doc comment that described the rule moves to the overload that now holds it. The old comment on that overload said "Same rule as IsWorking()", which would no longer be the useful description, so it is replaced. The remark about the unreachable final `false` stays true, because `_model` still only ever comes from `Switcher`.

Several comments have to change. The class summary gains a sentence saying the model can be switched through `ModelId` and that dependent properties are notified. The `Model` comment no longer claims the visibility properties never change; it says `Model` follows `ModelId` and that they are notified when it changes. The visibility comment keeps its claim that exactly one view is Visible, which is still true, and adds that both are notified together.

Nothing existing changes behaviour for current callers. `Info`, `ComplexState`, `Model`, both visibility properties and both `IsWorking` overloads keep their signatures. `WarningObject` reads `Info` and `ComplexState`'s flags, which are untouched. The comparer still compares by `Info`, so the new mutable model id does not affect equality or hashing; I consider that correct, since the model is presentation state, not identity. The only visible addition for existing bindings is one extra "Working" notification when `ComplexState` is replaced, which nothing can have relied on not happening.

A test should pin down several things. `ModelId` returns the constructor argument verbatim, including 0 and negative values. Setting the same `ModelId` raises nothing. Moving from 1 to 0 raises only "ModelId". Moving from 1 to 2 raises "ModelId", "Model", both visibility names and "Working", and flips which visibility is Visible. `Working` equals `IsWorking()` for both models: with `Model2` it follows only `CameraConnection`, and with `Model1` it follows the state's own check. Replacing `ComplexState` with a different object raises "Working", and assigning the same object raises nothing. `RefreshWorking()` raises exactly "Working".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Binds a complex's info and state to the view. The model string decides which view is shown
-    /// and how "working" is judged.
+    /// and how "working" is judged. The model can be switched after construction through ModelId,
+    /// and the view is told about every property that depends on it.
     /// </summary>
     public class VideoComplex:ViewModelBase
     {
@@ -17,6 +18,7 @@
 
         private VideoComplexInfo                _complexInfo;
         private VideoComplexState               _complexState;
+        private int _modelId;
         private string _model;
 
         public VideoComplex(VideoComplexInfo complexInfo, VideoComplexState complexState, int model)
@@ -24,7 +26,8 @@
             _complexInfo = complexInfo;
             _complexState = complexState;
             // Id 1 maps to Model1 and 2 to Model2. Any other id, such as 0, 3 or a negative one,
-            // falls back to Model1.
+            // falls back to Model1. The raw id is kept so ModelId reports what was passed in.
+            _modelId = model;
             _model = Switcher(model);
         }
 
@@ -53,11 +56,12 @@
                 
                 _complexState = value;
                 RaisePropertyChanged("ComplexState");
+                RaisePropertyChanged("Working");
             } 
         }
         /// <summary>
-        /// Read-only and fixed at construction, so the two visibility properties never change and
-        /// raise no notification.
+        /// Read-only; it follows ModelId. The two visibility properties and Working are notified
+        /// whenever it changes.
         /// </summary>
         public string Model 
         { 
@@ -68,7 +72,38 @@
         }
 
         /// <summary>
+        /// The model id the complex was built with or last switched to. Setting it runs the same
+        /// mapping as the constructor, so unknown ids still fall back to Model1. The id itself is
+        /// always notified when it changes; Model and the properties that depend on it are only
+        /// notified when the mapped model string actually differs.
+        /// </summary>
+        public int ModelId
+        {
+            get
+            {
+                return _modelId;
+            }
+            set
+            {
+                if (value == _modelId) return;
+
+                _modelId = value;
+                RaisePropertyChanged("ModelId");
+
+                string model = Switcher(value);
+                if (model == _model) return;
+
+                _model = model;
+                RaisePropertyChanged("Model");
+                RaisePropertyChanged("VisibilityFirstView");
+                RaisePropertyChanged("VisibilitySecondView");
+                RaisePropertyChanged("Working");
+            }
+        }
+
+        /// <summary>
         /// Exactly one of the two views is Visible, since _model only ever holds Model1 or Model2.
+        /// Both are notified together whenever the model changes.
         /// </summary>
         public Visibility VisibilityFirstView
         {
@@ -99,29 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Bindable form of IsWorking(). Notified when ComplexState is replaced or the model
+        /// changes; if the current state object is updated in place, call RefreshWorking().
+        /// </summary>
+        public bool Working
+        {
+            get
+            {
+                return IsWorking();
+            }
+        }
+
+        /// <summary>
+        /// Judges the current ComplexState by the rule of IsWorking(VideoComplexState).
+        /// </summary>
+        public bool IsWorking()
+        {
+            return IsWorking(_complexState);
+        }
         /// <summary>
         /// Model1 defers to the state's own check, while Model2 counts only the camera connection.
         /// The final false is never reached while _model comes only from Switcher.
         /// </summary>
-        public bool IsWorking()
-        {
-            if (_model == Model1)
-            {
-                return _complexState.IsWorking();
-            }
-            if (_model == Model2)
-            {
-                if (_complexState.CameraConnection == false)
-                    return false;
-
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Same rule as IsWorking(), applied to the given state instead of ComplexState.
-        /// </summary>
         public bool IsWorking(VideoComplexState state) 
         {
             if (_model == Model1)
@@ -137,6 +172,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the view that Working may have changed when the current state object was updated
+        /// in place rather than replaced through ComplexState.
+        /// </summary>
+        public void RefreshWorking()
+        {
+            RaisePropertyChanged("Working");
         }
 
         private string Switcher(int modelId)
